AplicaModoConsulta makes a whole container read-only and hides every button in it, including the one that closes the dialog, and it also locks inputs that only serve to browse, such as a filter combo. Callers have to undo this by hand afterwards. Let a caller say which controls should be left alone, contents included, while calls that name only a container behave as today.

AplicaModoConsulta walks every child of the container and treats controls purely by type: a text box or grid becomes ReadOnly, a Button gets Visible set to false, and a ComboBox, CheckBox or DateTimePicker gets Enabled set to false. It has no notion of a control's role, so a close button is hidden just like a save button. The comment in the method admits this, saying that callers must show the dialog buttons again. What is missing is a way to pass that knowledge in before the walk, since only the screen knows which controls still matter in consultation.

Repairing things afterwards is a poor substitute. The caller has to set Visible or Enabled back to true without knowing what the value was before, so a button that had been hidden for some other reason would come back too. Guessing inside the method, for instance by sparing whatever button the form uses to cancel, would change what current screens get and would do nothing for a filter combo. An explicit list from the caller avoids both problems, so I add an overload that takes the controls to preserve and have the existing method call it with an empty array.

The recursion in AplicaModoConsulta duplicates what controles already does: a depth-first walk that yields each control before its descendants. I let controles take an optional set of controls to ignore, filter them out before descending, and make the read-only method loop over its result. The visiting order stays the same, and because an ignored control is dropped before SelectMany reaches its children, its whole subtree is left alone. A call to controles that passes only a container gets an empty array and still yields everything.

Take a panel with a text box, a save button and a close button. Today AplicaModoConsulta(panel) leaves the text box ReadOnly and both buttons with Visible false, and it still does so afterwards. Passing the close button as a second argument gives the same text box and save button, but the close button's Visible is never written. If a nested filter panel holding a ComboBox is passed instead, the combo keeps its Enabled value, whereas today it ends up false. Preserving applies to what lies inside the container, so naming the container itself has no effect.

GenericFormModal derives from this form and declares its own parameterless AplicaModoConsulta; the new overload needs a container, so the two do not compete. With only a container given, C# prefers the one-argument method over the expanded params form, so those calls resolve as before. A test should pin the plain call hiding every button, a preserved nested button staying visible, a preserved panel keeping its contents untouched, and a button that was already hidden staying hidden when preserved.

@@ -81,10 +81,13 @@
             }
         }
 
-        private static IEnumerable<Control> controles(Control container)
-        {
-            // Depth-first: each control comes before all of its descendants.
-            return container.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(controles(c)));
+        private static IEnumerable<Control> controles(Control container, params Control[] ignorados)
+        {
+            // Depth-first: each control comes before all of its descendants. An ignored control is
+            // left out together with everything inside it.
+            return container.Controls.Cast<Control>()
+                .Where(c => !ignorados.Contains(c))
+                .SelectMany(c => new[] { c }.Concat(controles(c, ignorados)));
         }
 
         public void showWaitCursor()
@@ -227,10 +230,20 @@
         /// </summary>
         public void AplicaModoConsulta(Control container)
         {
-            // Recurses into every child, so nested panels are covered too, including dialog
-            // buttons, which callers must show again. ComboBox, CheckBox and DateTimePicker have
-            // no ReadOnly and are disabled instead.
-            foreach (Control control in container.Controls)
+            // Nothing is preserved: dialog buttons are hidden too, unless the caller names them
+            // in the other overload.
+            AplicaModoConsulta(container, new Control[0]);
+        }
+
+        /// <summary>
+        /// Deixa somente leitura as entradas do container e esconde os botões de ação, menos os controles
+        /// preservados (o botão de fechar, um painel de filtro), que ficam como estão com tudo o que contêm
+        /// </summary>
+        public void AplicaModoConsulta(Control container, params Control[] preservados)
+        {
+            // Covers all descendants, so nested panels are included. ComboBox, CheckBox and
+            // DateTimePicker have no ReadOnly and are disabled instead.
+            foreach (var control in controles(container, preservados))
             {
                 if (control is TextBoxBase textBox)
                     textBox.ReadOnly = true;
@@ -240,7 +253,6 @@
                     control.Visible = false;
                 else if (control is ComboBox || control is CheckBox || control is DateTimePicker)
                     control.Enabled = false;
-                AplicaModoConsulta(control);
             }
         }
     }
